The reward-ad tests look at a continued save mostly when an offer is already used up: the hundred attribute ads are all watched, or no drug ads are left today. A save taken partway through an offer is not followed by another ad, the worn bed is repaired without going through a save first, and the owl's absence after being driven away is never saved. Please cover these cases, including that a used-up drug offer still refuses after continuing, so that a counter lost or reset by the save cannot go unnoticed. Keep all existing checks.

The ads are limited by counters, and a player can quit at any point between two of them. The moment that matters most for a save is therefore the middle of an offer, when some ads are used and some remain. The attribute test continues its slot and then expects AttribAdTimes to be 100, health to be 110 and the planks to be 4. Those are the values of a finished offer, and nothing is watched afterwards.

The drug test has the same shape. After SaveAndContinue it expects two bandages and the text for zero ads left today, then closes the drug panel. Reading zero is a useful check of the label, but it does not show that the ad button still refuses once the slot is continued. Nor does it show what a save with one ad left looks like, which is the more ordinary state for a player who quits during the day.

A finished offer is a weak witness for a counter. Suppose saving kept only whether the offer was over, and continuing turned that into either 0 or 100. With 100 ads watched, the present check gets 100 and passes. With one ad watched, the same fault gives 0 where 1 is right, and a player could take the first reward again. Only a save at a count strictly between the ends tells those two apart.

So I want a separate attribute test that watches one ad, saves and continues. It expects AttribAdTimes to be 1, the two pieces of food to be in the bag and health to be 100. Opening the panel from the main screen must then show 1/100. That covers both the stored number and the text the player sees, which could disagree if the panel were filled before the slot is loaded.

Checking the number alone would still leave a hole, because the reward may depend on it. The next ad in the continued game has to offer the five health, bring the panel to 2/100, raise health to 105 and add two planks. If the count had fallen back to zero, I would probably see the food offered a second time instead. This ties the saved counter to what it is there for.

The same test then saves again and expects 2, 105 and two planks. A second pass through the slot is worth its few lines, since a value restored from the first save and then changed must be written out afresh. A load that filled the panel correctly but left later changes out of the next save would pass the first half and fail here.

For the drug ads I take one, continue, and expect one bandage and one ad left. Then I take the second, expect two bandages and zero left, and press the button once more. That request must show the message that no ads are left today and must not open the hint panel. Under a fault that renews the allowance on continuing, the label would read 2 instead of 1, so the test stops at the first wrong value.

In the existing drug test I also press the ad button right after the zero is read from the continued slot. Today the panel is simply closed at that point, so a label that says zero beside a button that still works would go through. Repeating the refusal there costs little, and the close that follows works as before, because the refusal keeps the player on the drug panel.

The repair test needs a different cure. It sets the bed's Durable to 50 and goes straight to the sleep panel, so the worn value never passes through the slot. Its last check is for 100, which is probably also what a bed has when it is built anew. If durability were never saved at all, that check would then get 100 and pass. Saving at 50 and expecting 50 afterwards gives a value that a fresh bed is unlikely to have by accident.

There is one trap in that change. SaveAndContinue rebuilds the scene, so the object held in bed before it probably belongs to the old scene. A later check of bed.Durable on that object would look at something the repair never touches. I therefore fetch the building again by its id, 1000, into the same variable, and the repair steps that follow work on the live one without any change of their own.

The owl has two ways of leaving, and being driven away is the one whose save is not tried. The present lines check that the panel closes, that the text about its return is on the screen and that IsShowOwl is false. I add that the gift count is the same as before, since driving it away should give nothing, and then continue the slot and ask both questions again.

After continuing, the server time has to be supplied anew, because the rebuilt game starts without the answer. I use one day and seventy seconds past 1700000000, which should be about ten seconds after the time the test gives for the owl's return. That is well inside any absence counted in hours. The existing check that IsShowOwl is false then runs on the continued game, and a copy of it stands before the save so that the immediate result stays covered.

I considered putting a save between the steps of the existing attribute and drug tests instead of writing new ones. That would be shorter, but it would take away the case of several ads in one sitting, which deserves its own check. Separate tests also name the failing behaviour directly. I leave the steps written out rather than hidden in helpers, because the click paths are the readable part of these tests and the existing ones spell them out as well.

The opening comment describes a single save at the end of each test, so it needs a sentence about the saves taken partway and with a worn building. Everything else stays on the calls the tests already make, and the new cases end with the same check of Host.Errors. If one of them fails, I would read that as a fault in saving or loading first, though the bed's durability and the owl's timer are where I am least sure the game already behaves.

@@ -3,7 +3,9 @@
  * Player.Commands clicks and screen dumps. Each test opens an ad, watches it with the hint panel's
  * button 1 and takes the reward with button 3. It then checks the bag, the hero's attribute or the
  * building. Next it saves slot 1, rebuilds the scene, continues the slot and checks the same
- * values again. Every test ends with no exception reported to Host.Errors.
+ * values again. Saves are also taken while an offer is only partly used, to see the next ad go
+ * on from the saved count, and while a building is still worn. Every test ends with no exception
+ * reported to Host.Errors.
  */
 using System.Reflection;
 using UnityEngine;
@@ -89,6 +91,40 @@
 				// 4 planks: 2 from the second ad and 2 more from the hundredth, all kept through
 				// the save.
 				Assert.Equal(4, BackpackModule.GetPropNum(Material, Plank));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void AttributeAdsGoOnFromTheCountInTheSave()
+		{
+			Player.Commands c = new Player.Commands();
+			using (GameScene.NewGamePastGuide())
+			{
+				c.Run("click MainPanel/RightDown/Ad");
+				c.Run("click AttribAdsPanel/Content/1/ViewAd");
+				c.Run(Watch);
+				c.Run(TakeReward);
+
+				// One ad of the hundred is used: neither a fresh offer nor a finished one.
+				SaveAndContinue();
+				Assert.Equal(1, PlayerData.Me.GetAdvertisementInfo().AttribAdTimes);
+				Assert.Equal(2, BackpackModule.GetPropNum(Food, 1));
+				Assert.Equal(100, (int)Hero.GetHeroAttrib(1));
+				Assert.Contains("Num: \"Ads watched: 1/100\"", c.Run("click MainPanel/RightDown/Ad"));
+
+				// The continued game gives the second ad's reward, not the first one's again.
+				c.Run("click AttribAdsPanel/Content/1/ViewAd");
+				Assert.Contains("Text: \"5Health\"", c.Run(Watch));
+				Assert.Contains("Num: \"Ads watched: 2/100\"", c.Run(TakeReward));
+				Assert.Equal(105, (int)Hero.GetHeroAttrib(1));
+				Assert.Equal(2, BackpackModule.GetPropNum(Material, Plank));
+
+				// What changed after continuing is written by the next save too.
+				SaveAndContinue();
+				Assert.Equal(2, PlayerData.Me.GetAdvertisementInfo().AttribAdTimes);
+				Assert.Equal(105, (int)Hero.GetHeroAttrib(1));
+				Assert.Equal(2, BackpackModule.GetPropNum(Material, Plank));
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -122,11 +158,45 @@
 				Assert.Equal(2, BackpackModule.GetPropNum(Drug, Bandage));
 				c.Run("click MainPanel/UpLeft/Hp");
 				Assert.Contains("Times: \"Left today: 0\"", c.Run("click MainAttribInfoPanel/Type_2/ViewAd"));
+				// Continuing the slot does not open the used-up offer again.
+				refused = c.Run("click DrugAdPanel/ViewAd");
+				Assert.Contains("Text: \"No ads left today.\"", refused);
+				Assert.DoesNotContain("AdvertisementHintPanel", refused);
 				c.Run("click DrugAdPanel/Ret");
 
 				// A new day (by the server's time) gives the day's ads again.
 				ServerTime(1700000000);
 				Assert.Contains("Times: \"Left today: 2\"", c.Run("click MainAttribInfoPanel/Type_2/ViewAd"));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheDrugAdLeftTodayIsStillThereAfterContinuing()
+		{
+			Player.Commands c = new Player.Commands();
+			using (GameScene.NewGamePastGuide())
+			{
+				c.Run("click MainPanel/UpLeft/Hp");
+				c.Run("click MainAttribInfoPanel/Type_2/ViewAd");
+				c.Run("click DrugAdPanel/ViewAd");
+				c.Run(Watch);
+				c.Run(TakeReward);
+
+				// One of the day's two ads is used; the save neither renews it nor drops the other.
+				SaveAndContinue();
+				Assert.Equal(1, BackpackModule.GetPropNum(Drug, Bandage));
+				c.Run("click MainPanel/UpLeft/Hp");
+				Assert.Contains("Times: \"Left today: 1\"", c.Run("click MainAttribInfoPanel/Type_2/ViewAd"));
+				c.Run("click DrugAdPanel/ViewAd");
+				c.Run(Watch);
+				c.Run(TakeReward);
+				Assert.Equal(2, BackpackModule.GetPropNum(Drug, Bandage));
+
+				Assert.Contains("Times: \"Left today: 0\"", c.Run("click MainAttribInfoPanel/Type_2/ViewAd"));
+				string refused = c.Run("click DrugAdPanel/ViewAd");
+				Assert.Contains("Text: \"No ads left today.\"", refused);
+				Assert.DoesNotContain("AdvertisementHintPanel", refused);
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -175,6 +245,15 @@
 				Assert.DoesNotContain("OwlPanel", left);
 				Assert.Contains("The owl is back in", left);
 				Assert.False(PlayerData.Me.GetAdvertisementInfo().IsShowOwl);
+				Assert.Equal(gift.drop_item_quantity, BackpackModule.GetPropNum(gift.drop_item_type, gift.drop_item_id));
+
+				// Driven away, it stays away in the continued game as it does after a gift: ten
+				// server seconds after its return it is not back, and the bag is unchanged.
+				SaveAndContinue();
+				ServerTime(1700000000 + 86400 + 70);
+				Host.Run(0.5f);
+				Assert.Equal(gift.drop_item_quantity, BackpackModule.GetPropNum(gift.drop_item_type, gift.drop_item_id));
+				Assert.False(PlayerData.Me.GetAdvertisementInfo().IsShowOwl);
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -187,6 +266,12 @@
 			{
 				FunctionBuild bed = BuildGenerate.GetFunctionBuild(1000);
 				bed.Durable = 50;
+				// The last check of this test is for 100, which a bed built anew may have as well;
+				// the worn bed shows that the durability really comes from the save.
+				SaveAndContinue();
+				// The scene is rebuilt, so the bed is looked up again.
+				bed = BuildGenerate.GetFunctionBuild(1000);
+				Assert.Equal(50, bed.Durable);
 				c.Run("click HomeFunctionPanel/Image/BuildList/0_1000/Image");
 				c.Run("click SleepPanel/Top/BuildIcon");
 				// At durability 50 the material repair refuses; the ad then brings it straight to
